The add and remove accessors of the feature model's three events each carry a long hand-written locking sequence. It is repeated six times, and its failure path is wrong: if adding or removing a handler throws, the lock is released twice, and the caller gets a synchronization error instead of the real one. Make the locking in all six accessors short and uniform, with exactly one release on every path, so that the original exception reaches the caller. Ordinary subscribing and unsubscribing must behave as today, under the same lock object.

Six accessors contain the same locking sequence: the add and remove pairs that work on ErrorOccurredEvent, RunOperationEvent and MonitorUpdatedEvent. Each one calls System.Threading.Monitor.Enter on this.monitorLock, performs a single += or -= inside a try, and then has both a catch and a finally. The only thing that differs between the six is the one statement in the middle. Everything else is repeated text that a reader has to compare by eye to be sure that it really is identical.

The repetition also hides a fault. The catch block calls Monitor.Exit and rethrows, and the finally block calls Monitor.Exit again. A finally block runs whether the try succeeds or a catch rethrows, so the failure path releases the lock twice after entering it once. The catch block was presumably meant to guarantee the release, but the finally already guarantees it.

Suppose a thread that does not yet hold the lock adds a handler and the += throws an OutOfMemoryException. Enter takes the lock count from 0 to 1, and the Exit in the catch takes it back to 0. The rethrow then triggers the finally, whose Exit runs on a thread that no longer owns the lock. Monitor.Exit answers that with a SynchronizationLockException, which replaces the OutOfMemoryException. The caller is told about a locking problem that is only a consequence, and the real cause is lost.

There is a second variant of the same fault. If the thread already holds this.monitorLock when it enters the accessor, the count goes from 1 to 2, and the two releases bring it down to 0. No SynchronizationLockException appears inside the accessor in that case, but the outer owner has silently lost its lock. I do not know of a path that does this, and it is probably not reached today, but correct locking code should not depend on that.

The comment above each sequence defends the manual calls by saying that the lock syntax does not allow for code that might not return properly. That is not true of C#. The lock statement is defined in terms of Monitor with the release in a finally, so it releases the monitor when the body completes, returns or throws. The comment therefore argues for the longer form on a false premise, and it has to go together with the code it explains.

I will use lock (this.monitorLock) around the single += or -= statement in each of the six accessors. The lock object stays the same, so the accessors still exclude each other and anything else that takes this.monitorLock. The mutual exclusion that exists today is kept, and only the way it is written changes. Each accessor then reads as what it does: take the lock, then update one backing event.

A smaller repair would be to delete only the catch block and keep Enter, try and finally. That cures the double release, but it leaves six copies of a hand-written version of a language feature, together with the misleading comment. Depending on the compiler version, lock also acquires the monitor in a slightly safer way than an Enter placed before the try, because newer compilers track whether the lock was actually taken. I see no reason to keep the manual form.

I also considered moving the sequence into a shared helper that takes a delegate for the update. That would need a closure for each accessor and one more method to read, all to wrap something that the language already offers in one line. Another option is to drop the explicit accessors and let the compiler generate them. That would change how the events are declared and which names the raising code reads, and it would take the accessors off this.monitorLock. That goes well beyond simplifying the locking, so I leave the event structure alone.

For ordinary use nothing changes. Take a handler h added through the accessor for ErrorOccurredEvent while that event is empty. Under the present lines the lock is entered, the event becomes h, the catch is skipped, and the finally releases once. Under the new lines the lock is entered, the event becomes h, and the lock is released once at the end of the block. Removing h afterwards leaves the event null in both versions. Adding null, or removing a handler that was never added, remains harmless, because the += and -= statements are the same.

In the failing example the result does differ, and that is intended. With the new lines the OutOfMemoryException leaves the lock block, the monitor is released once, and the caller receives the OutOfMemoryException itself. If the thread held the lock beforehand, the count goes from 1 to 2 and back to 1, so the outer owner keeps it. This exception type is the only difference that a caller could notice, and no sensible caller should be relying on the SynchronizationLockException.

Callers need no adjustment. Presenters in this program subscribe to their models with the += operator, as in model.ErrorOccurred += with a handler, and that syntax and the delegate types are untouched. No new using directive is needed either, since lock is a keyword and the System.Threading.Monitor calls in these accessors were written with their full name.

A test should pin down the ordinary contract for each of the three events: a handler that has been added is called once when the event is raised, and after removal it is not called any more. It is also worth checking that a second thread can subscribe after the first has finished, which shows that the lock is free again. The failure path is hard to provoke, because a plain delegate combination almost never throws. I would rather rely on the guarantee of the lock statement there than build an artificial test around it. All six accessors should be covered, because a slip such as += in a remove accessor would still compile.

@@ -207,43 +207,17 @@
         {
             add
             {
-                // Manually use Monitor's Enter and Exit for the add and remove lock code
-                // instead of the lock(object) { } syntax since the lock(object) syntax
-                // doesn't allow for code that might not return properly
-                System.Threading.Monitor.Enter(this.monitorLock);
-                try
+                lock (this.monitorLock)
                 {
                     this.ErrorOccurredEvent += value;
                 }
-                catch
-                {
-                    System.Threading.Monitor.Exit(this.monitorLock);
-                    throw;
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this.monitorLock);
-                }
             }
 
             remove
             {
-                // Manually use Monitor's Enter and Exit for the add and remove lock code
-                // instead of the lock(object) { } syntax since the lock(object) syntax
-                // doesn't allow for code that might not return properly
-                System.Threading.Monitor.Enter(this.monitorLock);
-                try
+                lock (this.monitorLock)
                 {
                     this.ErrorOccurredEvent -= value;
-                }
-                catch
-                {
-                    System.Threading.Monitor.Exit(this.monitorLock);
-                    throw;
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this.monitorLock);
                 }
             }
         }
@@ -257,43 +231,17 @@
         {
             add
             {
-                // Manually use Monitor's Enter and Exit for the add and remove lock code
-                // instead of the lock(object) { } syntax since the lock(object) syntax
-                // doesn't allow for code that might not return properly
-                System.Threading.Monitor.Enter(this.monitorLock);
-                try
+                lock (this.monitorLock)
                 {
                     this.RunOperationEvent += value;
                 }
-                catch
-                {
-                    System.Threading.Monitor.Exit(this.monitorLock);
-                    throw;
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this.monitorLock);
-                }
             }
 
             remove
             {
-                // Manually use Monitor's Enter and Exit for the add and remove lock code
-                // instead of the lock(object) { } syntax since the lock(object) syntax
-                // doesn't allow for code that might not return properly
-                System.Threading.Monitor.Enter(this.monitorLock);
-                try
+                lock (this.monitorLock)
                 {
                     this.RunOperationEvent -= value;
-                }
-                catch
-                {
-                    System.Threading.Monitor.Exit(this.monitorLock);
-                    throw;
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this.monitorLock);
                 }
             }
         }
@@ -306,43 +254,17 @@
         {
             add
             {
-                // Manually use Monitor's Enter and Exit for the add and remove lock code
-                // instead of the lock(object) { } syntax since the lock(object) syntax
-                // doesn't allow for code that might not return properly
-                System.Threading.Monitor.Enter(this.monitorLock);
-                try
+                lock (this.monitorLock)
                 {
                     this.MonitorUpdatedEvent += value;
                 }
-                catch
-                {
-                    System.Threading.Monitor.Exit(this.monitorLock);
-                    throw;
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this.monitorLock);
-                }
             }
 
             remove
             {
-                // Manually use Monitor's Enter and Exit for the add and remove lock code
-                // instead of the lock(object) { } syntax since the lock(object) syntax
-                // doesn't allow for code that might not return properly
-                System.Threading.Monitor.Enter(this.monitorLock);
-                try
+                lock (this.monitorLock)
                 {
                     this.MonitorUpdatedEvent -= value;
-                }
-                catch
-                {
-                    System.Threading.Monitor.Exit(this.monitorLock);
-                    throw;
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this.monitorLock);
                 }
             }
         }
